The jump is charged by how long the mouse is held: every second adds _jumpSpeed units, with no upper bound. A long or forgotten hold throws the player arbitrarily far past every target and off the boss grid. Nothing outside the player can tell how far the current hold would reach, so the UI cannot draw a charge gauge.

We want a per-player, inspector-tunable maximum jump distance that caps the charge. When it is left unset, jumps must stay exactly as long as today. The UI should also be able to read the distance of the hold in progress.

Right now Update stores Time.time in _pressTime on mouse down. On mouse up, if input is open and a target is set, it calls Jump with (Time.time - _pressTime) * _jumpSpeed. Nothing limits that product. With the default _jumpSpeed of 10, a three-second hold gives 30 units. In the boss stage that usually lands nowhere on the grid. FindStandingTile then returns null, _landingTile stays null and the stage treats the landing as unsafe. Outside the boss stage the player simply sails past the target. Since the jump is a skill check, an unbounded charge is poor design. A designer should be able to decide how far one jump may go.

The plan is a public float _maxJumpDistance next to _jumpSpeed, so it shows up in the inspector with the other jump tuning. It defaults to 0.0f, and zero or less means no cap. That keeps every existing scene, and the example program that adds the component in code, behaving as it does today without anyone touching a value. I considered defaulting to float.PositiveInfinity. A plain "zero means off" is easier to type in the inspector and easier to read in a comment, so I prefer it.

The clamp goes in a small private helper, ClampJumpDistance. It returns _maxJumpDistance only when the cap is above zero and the raw distance exceeds it; otherwise it returns the distance unchanged. The release path in Update passes its raw distance through the helper before calling Jump. I keep the clamp out of Jump itself. Jump's argument is already "the distance to travel", and a future caller that wants an exact jump, such as a scripted move, should not be silently shortened.

The second half is exposing the charge. I add a public GetChargeDistance that returns what a release would give right now: the same clamped formula while the button is held, and 0 while it is up. Knowing whether the button is held needs a private _isPressing flag. It is set on mouse down and cleared on mouse up. A gauge can then poll the method every frame and reads zero between presses, instead of a value that keeps growing from a stale _pressTime.

I looked at whether the release should call GetChargeDistance too. The snag is _isPressing. If a mouse down happened before this component started updating, the flag is false at release, and GetChargeDistance would yield 0 where today the jump uses the full (Time.time - _pressTime) product. To change nothing for callers, the release computes the raw product exactly as before and only clamps it. The release condition also keeps its old meaning. The flag is cleared on every mouse up, and Jump still runs only when _isWaitInput is false and _nextTarget is not null. That is the same guard the combined condition expressed before, so the open and close sequence driven by SetWaitInput from the game manager and the boss is untouched.

For example, take _jumpSpeed 10, a three-second hold and _maxJumpDistance 12. The old code jumps 30 units. The new code jumps 12, and GetChargeDistance reads 10 at the one-second mark and 12 from 1.2 seconds on. With _maxJumpDistance at its default 0, the same hold jumps 30 as before. A 0.8-second hold jumps 8 under both old and new code with a cap of 12, because the cap is never reached.

Edge cases: a negative cap behaves like zero, which is the forgiving reading of a mistyped inspector value. A cap exactly equal to the raw distance passes through unchanged because the comparison is strict. Tests should pin three things. The default leaves the distance unclamped. A positive cap limits a long hold to exactly the cap. GetChargeDistance is 0 before any press and after release.

The header comment states the "_jumpSpeed units for each second held" rule, and it becomes incomplete once the cap exists. I extend that sentence to mention the cap and when it applies. I also give the new field and the new public method short comments in the file's style.

@@ -1,6 +1,7 @@
 /*
  * The player. While its input is open, a press and release of the mouse jumps toward the next
- * target, _jumpSpeed units for each second held. In the boss stage the jump lands on the standing
+ * target, _jumpSpeed units for each second held, up to _maxJumpDistance when that is above zero.
+ * In the boss stage the jump lands on the standing
  * tile under the landing point, and the stage resolves the turn; after a safe landing the boss
  * destroys that tile and the player hits the boss from it.
  */
@@ -16,12 +17,15 @@
 	public List<TargetTileController.ChestType> _earnedChestList = new List<TargetTileController.ChestType>();
 
 	public float _jumpSpeed = 10.0f;
+	// Longest jump a single hold can give; zero or less leaves the jump unlimited.
+	public float _maxJumpDistance = 0.0f;
 	public bool _isWaitInput = true;
 	public Transform _nextTarget = null;
 	// The boss stage tile of the last jump; null after a jump into a hole or off the grid.
 	public GameObject _landingTile = null;
 
 	float _pressTime = 0.0f;
+	bool _isPressing = false;
 
 	void Awake()
 	{
@@ -33,11 +37,36 @@
 		if (Input.GetMouseButtonDown(0))
 		{
 			_pressTime = Time.time;
+			_isPressing = true;
 		}
-		if (Input.GetMouseButtonUp(0) && !_isWaitInput && _nextTarget != null)
+		if (Input.GetMouseButtonUp(0))
 		{
-			Jump((Time.time - _pressTime) * _jumpSpeed);
+			_isPressing = false;
+			if (!_isWaitInput && _nextTarget != null)
+			{
+				Jump(ClampJumpDistance((Time.time - _pressTime) * _jumpSpeed));
+			}
 		}
+	}
+
+	// How far a release right now would jump: _jumpSpeed units for each second held, capped by
+	// _maxJumpDistance. Zero while the button is up, so a charge gauge can follow the hold.
+	public float GetChargeDistance()
+	{
+		if (!_isPressing)
+		{
+			return 0.0f;
+		}
+		return ClampJumpDistance((Time.time - _pressTime) * _jumpSpeed);
+	}
+
+	float ClampJumpDistance(float distance)
+	{
+		if (_maxJumpDistance > 0.0f && distance > _maxJumpDistance)
+		{
+			return _maxJumpDistance;
+		}
+		return distance;
 	}
 
 	void Jump(float distance)
